In the coloring mini-game, holding the pointer down and dragging across the picture paints only the piece under the initial press; every other piece needs its own tap. Players, especially on touch screens, expect to sweep across several pieces at once.

A press that lands on a colorable piece should keep painting each further piece it passes over until release, even on a fast swipe, in the color current at the press. A piece is painted, and its painted event fired, once per press. Drags starting elsewhere paint nothing, single taps work as now, and swipe precision should be adjustable per scene.

The per-frame handler does all its work inside a check of Input.GetMouseButtonDown(0), which is true only on the frame where the button goes down. On that frame it projects the pointer into the world, asks Physics2D.OverlapPoint for one collider, looks for a Colorable on it or its parents, fires onColorPainted and sets the color. On every later frame of the same press the condition is false and nothing happens. A drag is therefore treated as a tap at its starting point, and the rest of the movement is lost.

The smallest idea is to swap the condition for Input.GetMouseButton(0), so that the same body runs on every held frame. That is wrong in two ways. The body fires onColorPainted each time it finds a piece, so simply resting a finger on one piece would fire the event every frame, and whatever is attached to it, probably a sound or an effect, would repeat. It would also look only at the position the pointer has in each frame, and a quick swipe jumps well past a small piece between two frames.

So I need a notion of a stroke that lasts from press to release and carries a little state: the color it started with, the colorables it has already painted, and the last pointer position it has covered. I put that into a small private class, PaintStroke, and Init holds the current one as an Option, which fits how the file already expresses things that may be absent. Keeping the three values together means a new press replaces all of them at once and none can be left over from the stroke before.

For covering the gap between two frames, Physics2D.LinecastAll is tempting because one call returns every collider on the segment. But today a press goes by the single collider that OverlapPoint returns, and where pieces overlap, the others at that point are left alone. A linecast would hand back all of them and paint pieces that a tap on the same spot does not paint. I prefer to take points along the segment and put each through the same OverlapPoint lookup, so tap and drag always agree on which piece is hit.

The points are spaced in screen pixels, not world units. What matters is how large a piece appears under the finger, and pixel spacing does not depend on how a scene's camera is set up. Since pictures probably differ in how fine their pieces are, the spacing is a serialized field, dragSampleSpacing, with an initial value of 8. Existing scenes have no stored value for it, so Unity keeps the initializer and they need no changes. The spacing is clamped to at least one pixel, so a zero or negative value typed into the inspector cannot cause a division by zero or a negative step count.

Take a press at screen position (100, 200) on one piece, with the next frame finding the pointer at (180, 200), and suppose a second piece covers x from 120 to 150 at that height. With the present lines the first frame paints the piece at 100 and the second frame does nothing, so the second piece stays unpainted. With the new lines the distance is 80 pixels, which at a spacing of 8 gives ten steps, at x = 108, 116, 124 and so on up to 180. The points at 124, 132, 140 and 148 all fall on the second piece. The first of them paints it and fires the event, and the other three find it already marked and do nothing.

A plain tap serves as the control. The pointer goes down at (100, 200) on a piece and is released without moving. Today that gives one onColorPainted and one setColor with the value of lastPickedColor. In the new form beginStroke makes the same lookup, creates the stroke with that same color and calls paint, which again fires the event once and then sets the color, in that order. On the following frame the distance is 0, the step count is 0, and no lookup takes place.

Not every press should start a stroke. The player also presses swatches to choose a color, and a finger sliding off a swatch onto the picture should not leave paint behind. Swatches probably have no Colorable above them, so I let a stroke begin only when the press itself lands on a colorable. That covers swatches and empty background with one rule and without this class having to ask what else was under the pointer. The price is that a drag started just beside the picture paints nothing, which the player corrects by starting on a piece.

The color is read once, at the press, and kept by the stroke. With one pointer it makes no difference, but on a touch screen a second finger might pick another swatch while the first is still dragging, and one sweep that changes color halfway would look like a fault. The next press reads lastPickedColor again, so a newly chosen color takes effect from there.

The end of the stroke needs some care. On the frame of release Input.GetMouseButton(0) is already false, yet the pointer may have moved since the frame before. So the stroke also covers the path to the current position when Input.GetMouseButtonUp(0) is true, and is dropped only after that. If the button is neither held nor just released, for instance because the release happened while the application was not updating, the stroke is dropped without painting, since the pointer may by then be somewhere unrelated. A fresh press always clears the old stroke first, whether or not it finds a piece.

Painting once per press also holds when the finger wanders back. PaintStroke keeps a set of colorables, not of colliders, because the lookup goes through GetComponentInParent and several colliders can lead to the same Colorable. Keying on the collider would fire the event again for each part of one piece. A second press on the same piece starts with an empty set, so repainting in a new color works and fires the event as it does today.

The cost is modest. An idle frame makes one button check and finds no stroke. A held frame adds one lookup for every eight pixels moved at the initial spacing, so a 400 pixel jump in one frame means fifty point queries. The sample positions come from an iterator, which allocates a small object per frame while a stroke is active. That seems acceptable for this screen, and it keeps the stepping arithmetic inside the class that owns the last position.

For callers nothing changes in shape. The tests build Init from the binding and a ColoringScreenRef, then call onEnter and disable, and the constructor signature stays as it is. The nested UnityEitherRenderers type, which other code also uses, needs no change for this either. What listeners on onColorPainted will notice is that it can now fire several times in one press, once for each piece newly reached, where before it fired at most once. The comment at the top of the file describes only clicking, so it has to speak of dragging too.

Tests should pin down the sweep above with two pieces and a wide jump between frames, checking that both get the color and that the event fires exactly twice. Others should hold still on one piece for several frames and expect one event, drag away and back and still expect one, start on empty space and expect none, and move on the release frame and expect the last piece to be painted. A case that changes the picked color during a stroke should show the old color until the next press, and one with a spacing of 0 should show that the clamp keeps the drag working.

@@ -1,12 +1,14 @@
 /*
  * Runs a coloring mini-game screen: clicking a color swatch makes it the current color, and
- * clicking a colorable object in the scene paints it with that color. The MonoBehaviour forwards
- * Unity's Update through a private event, and the nested Init screen hooks its own per-frame click
+ * pressing a colorable object in the scene paints it with that color, as does dragging on over
+ * further ones before releasing. The MonoBehaviour forwards
+ * Unity's Update through a private event, and the nested Init screen hooks its own per-frame input
  * handler into that event. Init merges the click streams of every swatch into one reactive value.
  * onEnter subscribes to that value to recolor the picked-color indicator, and disable detaches
  * both the update handler and that subscription.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.MiniGames;
 using Assets.modules.screen_controller;
 using JetBrains.Annotations;
@@ -52,6 +54,10 @@
     private UnityEitherRenderers pickedColor;
     [SerializeField, NotNull]
     private Camera camera;
+    // Distance in screen pixels between the points checked along a drag. Smaller values catch
+    // smaller pieces on fast swipes; values below 1 are treated as 1.
+    [SerializeField]
+    private float dragSampleSpacing = 8f;
 
     [Serializable]
     public class UnityEitherRenderers : UnityEither<Renderer, Graphic>
@@ -70,11 +76,46 @@
     [SerializeField, NotNull, CreateDerived]
     private CodeEvent[] onColorPainted = CodeEvent.empty;
 
+    /// <summary>
+    /// One press of the pointer, from the colorable it landed on until release. Keeps the color it
+    /// started with and remembers what it has painted, so that each colorable is painted once.
+    /// </summary>
+    private class PaintStroke
+    {
+      public readonly Color color;
+      private readonly HashSet<Colorable> painted = new HashSet<Colorable>();
+      private Vector3 lastPosition;
+
+      public PaintStroke(Color color, Vector3 startPosition)
+      {
+        this.color = color;
+        lastPosition = startPosition;
+      }
+
+      /// <summary>Returns false if this stroke has painted the colorable already.</summary>
+      public bool markPainted(Colorable colorable) => painted.Add(colorable);
+
+      /// <summary>
+      /// Moves the stroke to the given screen position and yields the points to check on the way,
+      /// ending with the position itself. Yields nothing if the pointer has not moved.
+      /// </summary>
+      public IEnumerable<Vector3> advanceTo(Vector3 position, float spacing)
+      {
+        var from = lastPosition;
+        lastPosition = position;
+        var steps = Mathf.CeilToInt(Vector3.Distance(from, position) / Mathf.Max(spacing, 1f));
+        for (var i = 1; i <= steps; i++)
+          yield return Vector3.Lerp(from, position, (float) i / steps);
+      }
+    }
+
     public class Init : DefaultScreen, GameUsableScreen
     {
       private readonly ColoringScreenBinding backing;
       private readonly IRxVal<Color> lastPickedColor;
       private ISubscription changingColorSub;
+      // Present only while a press that landed on a colorable is being held.
+      private Option<PaintStroke> currentStroke = F.none_;
       public override Option<IScreenAssociatedScene> associatedScene { get; }
       public override bool useBackground => false;
       public void Dispose() { }
@@ -98,18 +139,55 @@
       {
         if (Input.GetMouseButtonDown(0))
         {
-          // ScreenToWorldPoint reads z as distance from the camera, so passing minus the camera's
-          // z projects the click onto the world plane z = 0; a camera at z = -10 gets distance 10.
-          var clickPoint = backing.camera.ScreenToWorldPoint(Input.mousePosition.withZ(-backing.camera.transform.position.z));
-          // Only the single collider OverlapPoint returns is checked, and the Colorable is looked
-          // up on it or its parents, so the loop body runs at most once per click.
-          foreach (var colorable in Physics2D.OverlapPoint(clickPoint).opt()
-            .flatMap(col => col.gameObject.GetComponentInParent<Colorable>().opt()))
-          {
-            CodeEventExts.invoke(backing.onColorPainted);
-            colorable.setColor(lastPickedColor.value);
-          }
-        }
+          beginStroke(Input.mousePosition);
+        }
+        else
+        {
+          foreach (var stroke in currentStroke) continueStroke(stroke, Input.mousePosition);
+        }
+      }
+
+      private void beginStroke(Vector3 screenPosition)
+      {
+        currentStroke = F.none_;
+        foreach (var colorable in colorableAt(screenPosition))
+        {
+          var stroke = new PaintStroke(lastPickedColor.value, screenPosition);
+          currentStroke = F.some<PaintStroke>(stroke);
+          paint(stroke, colorable);
+        }
+      }
+
+      private void continueStroke(PaintStroke stroke, Vector3 screenPosition)
+      {
+        var held = Input.GetMouseButton(0);
+        // The pointer may still have moved on the release frame. If the release was missed
+        // altogether, its position is unrelated to the stroke and must not be painted towards.
+        if (held || Input.GetMouseButtonUp(0))
+        {
+          foreach (var position in stroke.advanceTo(screenPosition, backing.dragSampleSpacing))
+            foreach (var colorable in colorableAt(position))
+              paint(stroke, colorable);
+        }
+        if (!held) currentStroke = F.none_;
+      }
+
+      private Option<Colorable> colorableAt(Vector3 screenPosition)
+      {
+        // ScreenToWorldPoint reads z as distance from the camera, so passing minus the camera's
+        // z projects the point onto the world plane z = 0; a camera at z = -10 gets distance 10.
+        var worldPoint = backing.camera.ScreenToWorldPoint(screenPosition.withZ(-backing.camera.transform.position.z));
+        // Only the single collider OverlapPoint returns is checked, and the Colorable is looked
+        // up on it or its parents.
+        return Physics2D.OverlapPoint(worldPoint).opt()
+          .flatMap(col => col.gameObject.GetComponentInParent<Colorable>().opt());
+      }
+
+      private void paint(PaintStroke stroke, Colorable colorable)
+      {
+        if (!stroke.markPainted(colorable)) return;
+        CodeEventExts.invoke(backing.onColorPainted);
+        colorable.setColor(stroke.color);
       }
 
       public override void onEnter()
